A special prefab comes with a text child that is meant to show something like the alarm's move counter, but that text cannot draw as delivered. It has no font and nothing above it that would render UI text among the sprites, so the player gets no number unless the calling code finishes the setup. Special prefabs should arrive with a counter that works out of the box: centred on the prefab, sized to about one unit, drawn in front of ordinary sprites and readable on light and dark blocks. Callers that look up the text child must keep working.

GetSpecialPrefab makes an empty prefab, gives it a child called "Text" with a RectTransform, adds a Text component and stores the result. Nothing else is set on that child. The comment above the method says the text is there for things like the alarm's move counter, so the intent is a number the player can read. What comes back is only the skeleton of one.

Two things stop it from drawing. A Text component that is added from a script at run time has no font, and without a font it generates no glyphs. Apart from that, UI graphics are only rendered by a Canvas on the same object or on one of its parents. The prefab is a plain GameObject and so is the root it sits under, so a clone placed among sprites has no Canvas anywhere above it.

Supplying only those two pieces would not be enough. The child keeps the stock values: a rect of 100 by 100, a scale of one, font size 14 and upper left alignment. BlockPrefab uses a SpriteRenderer, so the game is probably laid out in world units. At that scale the rect is a hundred units wide, and the number would sit in its far corner, nowhere near the block it belongs to.

The alarm code instantiates GetSpecialPrefab("Alarm_Timer") and keeps the transform of the clone. It presumably finds the Text below that and writes the remaining moves into it. I could leave the setup to that code, but then each new special prefab would need the same canvas, font and sizing again. This class already builds the child, so it is the right place to build it completely.

I considered swapping Text for a TextMesh, which renders without a Canvas. That would break any lookup of a Text component, and the present comment and code both promise a text child of that kind. So the child stays a direct child named "Text" with its Text component, and the Canvas goes on that same object. A Graphic accepts a Canvas on its own GameObject, so no extra level appears in the hierarchy and lookups by name, index or component type still land where they do now.

The Canvas is set to world space before I touch the rect, because a screen space canvas takes control of its own RectTransform. The rect is then 100 canvas units square with a scale of 0.01, which makes it one unit of the prefab. Its sorting order is 10, while a new SpriteRenderer such as the one on BlockPrefab starts at 0. If other code raises its sprites to 10 or above, or moves them to a later sorting layer, the number would be hidden, so that still has to be checked.

For the font I use Font.CreateDynamicFontFromOSFont rather than a built-in resource, because the name of the built-in font differs between engine versions and the wrong one fails at run time. The font is made once in the constructor, next to the root, and all labels share it. On a platform that offers no system fonts to the player this may not give usable glyphs, and a bundled font asset would then be the better source. That is worth a look on each target platform.

Take a clone whose text is set to "12". Under the present lines it produces nothing on screen, since both font and Canvas are missing. Under the new lines the font size is 60, and a digit in that typeface is a little over half as wide as the font size. The pair therefore comes to roughly 67 canvas units, or about 0.67 of a unit after scaling, centred on the prefab's origin. Any scale on the clone or its parents applies on top of that.

Three digits at the same size come to about 100 units, which is right at the edge of the rect, and the default wrapping could push the last digit onto a second line. I set both overflow modes to Overflow so that "100" stays on one line and merely touches the edge. Text is white by default, which would vanish on a pale block, so an Outline in mostly opaque black goes around the glyphs. If the caller sets its own colour, font or size on the clone, those values still win over mine.

A test should ask for a special prefab and check that its first child is named "Text", that GetComponentInChildren with inactive objects included finds a Text with a font, and that the same object carries a world space Canvas. It should also pin the rect times its scale at one unit and confirm that a second request for the same name returns the same prefab. Whether the number really appears in front of the alarm's block needs a look in a running level. The case to watch is a clone that gets parented under an existing UI canvas, where the 0.01 scale would make the label tiny.

@@ -3,13 +3,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the block prefabs and finds block and board sprites by name in Resources.
+/// Holds the block prefabs, builds the text labels that special prefabs carry, and finds block
+/// and board sprites by name in Resources.
 /// </summary>
 public class BlockManager
 {
+    const string c_LabelFontName = "Arial";
+    const int c_LabelFontSize = 60;
+    // In front of sprites that keep the default order of 0.
+    const int c_LabelSortingOrder = 10;
+    // Side of the label in canvas units, and the scale that makes it one unit of the prefab.
+    const float c_LabelSize = 100f;
+    const float c_LabelScale = 1f / c_LabelSize;
+    const float c_LabelOutlineWidth = 3f;
+
+    static readonly Color s_LabelOutlineColor = new Color(0f, 0f, 0f, 0.8f);
     static BlockManager s_Instance;
 
     readonly GameObject m_Root;
+    readonly Font m_LabelFont;
     readonly Dictionary<string, GameObject> m_SpecialPrefabs = new Dictionary<string, GameObject>();
     readonly Dictionary<string, Sprite> m_Sprites = new Dictionary<string, Sprite>();
 
@@ -35,6 +47,7 @@
         m_Root = new GameObject("BlockManager");
         m_Root.SetActive(false);
         Object.DontDestroyOnLoad(m_Root);
+        m_LabelFont = Font.CreateDynamicFontFromOSFont(c_LabelFontName, c_LabelFontSize);
         BlockPrefab = NewPrefab("Block");
         BlockPrefab.AddComponent<SpriteRenderer>();
         BlockPrefab.transform.localScale = Vector3.one * OBTETEC.Block.c_Scale;
@@ -45,7 +58,8 @@
     public GameObject BlockPrefab { get; private set; }
 
     /// <summary>
-    /// A special prefab carries a text child, such as the alarm's move counter.
+    /// A special prefab carries a text child, such as the alarm's move counter. The child is
+    /// ready to draw: callers only have to set its text.
     /// </summary>
     public GameObject GetSpecialPrefab(string _Name)
     {
@@ -53,9 +67,7 @@
         if (!m_SpecialPrefabs.TryGetValue(_Name, out prefab))
         {
             prefab = NewPrefab(_Name);
-            GameObject text = new GameObject("Text", typeof(RectTransform));
-            text.transform.SetParent(prefab.transform, false);
-            text.AddComponent<Text>();
+            AddLabel(prefab);
             m_SpecialPrefabs.Add(_Name, prefab);
         }
         return prefab;
@@ -82,6 +94,37 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Adds a centred text child with a world space canvas of its own, so that it draws among
+    /// the sprites and needs no canvas above it.
+    /// </summary>
+    void AddLabel(GameObject _Prefab)
+    {
+        GameObject label = new GameObject("Text", typeof(RectTransform));
+        label.transform.SetParent(_Prefab.transform, false);
+
+        // The render mode comes first, as a screen space canvas controls its own rect.
+        Canvas canvas = label.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.sortingOrder = c_LabelSortingOrder;
+
+        RectTransform rect = (RectTransform)label.transform;
+        rect.sizeDelta = Vector2.one * c_LabelSize;
+        rect.localScale = Vector3.one * c_LabelScale;
+
+        Text text = label.AddComponent<Text>();
+        text.font = m_LabelFont;
+        text.fontSize = c_LabelFontSize;
+        text.alignment = TextAnchor.MiddleCenter;
+        // Long numbers run past the edge instead of breaking onto a second line.
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+
+        Outline outline = label.AddComponent<Outline>();
+        outline.effectColor = s_LabelOutlineColor;
+        outline.effectDistance = new Vector2(c_LabelOutlineWidth, -c_LabelOutlineWidth);
+    }
+
     GameObject NewPrefab(string _Name)
     {
         GameObject prefab = new GameObject(_Name);
